Hashing a file or stream is all or nothing today. Once it starts, the caller waits until the whole input has been read, hears nothing on the way and has no means to stop it. For a very large file or a slow network share that looks like a hang. Callers should be able to follow a hash as a percentage and to cancel it, whether they want raw bytes, hex text or the digest of a stream. A cancelled hash must be distinguishable from a failed one, which still gives null. Existing calls keep their present results.

The three hashing methods form one chain, and all the waiting happens at its end. In ComputeStreamHash each case of the switch creates an algorithm object and hands it the stream through ComputeHash. That call returns only when the stream is exhausted. No code of ours runs between the first byte and the last, so there is nowhere to report a position or to look at a cancel request.

That makes the loop itself the thing to change. Progress could be guessed from outside by polling stream.Position on another thread, but that only works for someone who owns the stream. A caller who passes a path never sees it, because ComputeFileHash opens it in its own using block. Closing the stream from another thread to force a stop would be worse, since the resulting exception would be logged as a failure and turned into null.

So I read the stream myself, in blocks, and feed each block to the algorithm with TransformBlock, finishing with an empty TransformFinalBlock. This is the incremental form of the same computation, so the digest does not depend on where the block boundaries fall. The switch then only has to choose the algorithm object, and it moves into a small private method with the same five classes and the same null for a value without a case.

I use one path for everybody rather than keeping ComputeHash for callers who want no progress. Two paths would have to be proved equal for ever, and the plain one is what existing callers use, so it would hide mistakes in the other. The cost of the shared loop without a listener is a null test and a token check per block, which is nothing beside reading and hashing 65536 bytes.

For progress I take an Action<int> that receives a percentage. It runs on the thread that does the hashing, so a dialog has to hop to its own thread before touching controls. I considered IProgress<int>, but the usual Progress<int> posts its reports, and without a synchronisation context they can arrive out of order. Anyone who prefers it can still pass its Report method as the Action. A plain callback promises less and keeps the order.

The percentage needs rules. I report only when the whole number rises, so a file of many gigabytes causes at most 101 calls instead of one per block. Values stop at 99 while reading goes on, and 100 is sent only after the final block has been processed. That way 100 means the digest exists. It also covers a file that grows while it is being hashed, where the bytes read can pass the length taken at the start.

Take a stream of 200000 bytes and a SHA256 request. Under the present lines the caller gets 32 bytes back and hears nothing before that. Under the new lines, if every read fills the buffer, the reads are three times 65536 bytes and then 3392. The callback receives 32, 65, 98, 99 and finally 100, and the same 32 bytes come back. With no callback the result is identical and no length is asked for.

An empty stream is the other example worth working through. Today ComputeHash returns the algorithm's digest of no data. In the new loop the first read returns 0, the body never runs, and the empty final block yields that same digest. The only report is 100. Because the division by the total sits inside the loop and is guarded by total > 0, a zero length cannot cause a division by zero, even if data appears after the length was taken.

Cancellation has to look different from failure. These methods answer an exception with a log line and null, so returning null for a cancelled hash would leave the caller unable to tell a locked file from a press on Cancel. I let OperationCanceledException leave instead. The broad catch blocks would swallow it at every level, so each of the three methods needs its own catch ahead of the general one. The comment in ComputeFileHashHex that says any exception becomes null must change with it.

Those catches carry a filter on cancel.IsCancellationRequested. For a default token that is always false, so a caller who passes no token can never see the new exception, not even if some unusual stream throws an OperationCanceledException of its own. That case is still logged and answered with null as now. Only ComputeStreamHash logs the cancellation, in one line, and the outer two pass it on silently, so a deliberate stop does not fill the log with stack traces.

The token is checked once before the first read and again after every block. A token that is already cancelled therefore stops the work before any data is read, and one cancelled from inside the callback is noticed right after that same block. A single slow Read is not interrupted, so the delay is at most one block's read. A cancel that arrives while 100 is being reported comes too late, and the finished digest is returned. I think that is the right answer, because the work is done.

The new arguments go at the end with defaults, following useDashes, which is already optional. The file properties code calls ComputeFileHashHex with a path, an algorithm and false, and that call still binds and gets what it gets now. Separately built assemblies need a rebuild, because defaults are filled in by the compiler. A method group converted to a delegate would no longer match, so I still have to check that nobody uses these methods that way. I leave the meaning of useDashes alone, as it has nothing to do with this need.

An exception thrown by the callback is treated like any other failure in ComputeStreamHash: it is logged and null is returned. I say so in the comment on the method, since it could surprise someone. The algorithm object now sits in a using block, and its Hash value is fetched before disposal. The stream is still not disposed there, because it belongs to whoever passed it in.

Tests should first pin equality: for each of the five algorithms, streams of 0, 1, 65535, 65536 and 65537 bytes must give the same digest as the framework's ComputeHash. Then the reports should rise strictly and end in exactly one 100. A cancelled token must surface as OperationCanceledException from all three methods, including a cancel issued inside the callback. A missing file with a live token must still give null, so that failure and cancellation stay apart.

@@ -7,14 +7,16 @@
  * mDefaultAESKey, or the key for a version byte) and pass the bytes to DecryptAES;
  * DecryptAESToString does the same steps inline but reads the plaintext as text. Each decryptor
  * turns its key material into a 32-byte AES key with SHA-256. Hashing runs from ComputeFileHashHex
- * to ComputeFileHash to ComputeStreamHash. Most methods log failures and return null rather than
- * throw; the decryptors also report an out RetCodes and rethrow only on request.
+ * to ComputeFileHash to ComputeStreamHash, with optional progress and cancellation. Most methods
+ * log failures and return null rather than throw; the decryptors also report an out RetCodes and
+ * rethrow only on request, and a cancelled hash leaves as OperationCanceledException.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using System.Diagnostics.Contracts;
 using System.Diagnostics;
@@ -309,7 +311,8 @@
         }
 
         // Hashing
-        public static byte[] ComputeFileHash(string file, HashAlg alg)
+        // onProgress and cancel behave as described at ComputeStreamHash.
+        public static byte[] ComputeFileHash(string file, HashAlg alg, Action<int> onProgress = null, CancellationToken cancel = default(CancellationToken))
         {
             // CheckInitialized is called before anything else; a null or empty path then returns
             // null without logging.
@@ -323,8 +326,13 @@
                 // missing file or denied access are logged and give null.
                 using (Stream stream = File.OpenRead(file))
                 {
-                    return ComputeStreamHash(stream, alg);
-                }
+                    return ComputeStreamHash(stream, alg, onProgress, cancel);
+                }
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                // Already logged by ComputeStreamHash; null is reserved for failures.
+                throw;
             }
             catch (Exception x)
             {
@@ -332,7 +340,8 @@
             }
             return null;
         }
-        public static string ComputeFileHashHex(string file, HashAlg alg, bool useDashes = false)
+        // onProgress and cancel behave as described at ComputeStreamHash.
+        public static string ComputeFileHashHex(string file, HashAlg alg, bool useDashes = false, Action<int> onProgress = null, CancellationToken cancel = default(CancellationToken))
         {
             Util.CheckInitialized();
             try
@@ -342,8 +351,12 @@
                     return null;
                 }
                 // The digest from ComputeFileHash goes to BytesToHex, and any exception from
-                // either call is logged and turned into null.
-                return BytesToHex(ComputeFileHash(file, alg));
+                // either call, a requested cancellation excepted, is logged and turned into null.
+                return BytesToHex(ComputeFileHash(file, alg, onProgress, cancel));
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception x)
             {
@@ -352,7 +365,60 @@
             return null;
         }
 
-        public static Byte[] ComputeStreamHash(Stream stream, HashAlg alg)
+        private static System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm(HashAlg alg)
+        {
+            // Digest lengths are 16 bytes for MD5, 20 for SHA1, 32 for SHA256, 48 for SHA384 and
+            // 64 for SHA512; a HashAlg value without a case gives null.
+            switch (alg)
+            {
+                case HashAlg.MD5: return new System.Security.Cryptography.MD5Cng();
+                case HashAlg.SHA1: return new System.Security.Cryptography.SHA1Managed();
+                case HashAlg.SHA256: return new System.Security.Cryptography.SHA256Managed();
+                case HashAlg.SHA384: return new System.Security.Cryptography.SHA384Managed();
+                case HashAlg.SHA512: return new System.Security.Cryptography.SHA512Managed();
+                default:
+                    return null;
+            }
+        }
+
+        private static byte[] HashStreamInBlocks(Stream stream, System.Security.Cryptography.HashAlgorithm hasher, Action<int> onProgress, CancellationToken cancel)
+        {
+            // The length is needed only to work out a percentage.
+            long total = onProgress != null ? stream.Length : 0;
+            long done = 0;
+            int lastPercent = -1;
+            byte[] buffer = new byte[65536];
+            int read;
+
+            cancel.ThrowIfCancellationRequested();
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                hasher.TransformBlock(buffer, 0, read, null, 0);
+                done += read;
+                if (onProgress != null)
+                {
+                    // Held at 99 until the digest is finished, also when the stream grows
+                    // beyond the length taken above.
+                    int percent = total > 0 ? (int)Math.Min(99L, done * 100 / total) : 0;
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        onProgress(percent);
+                    }
+                }
+                cancel.ThrowIfCancellationRequested();
+            }
+            hasher.TransformFinalBlock(buffer, 0, 0);
+
+            if (onProgress != null)
+                onProgress(100);
+            return hasher.Hash;
+        }
+
+        // onProgress gets rising percentages on the calling thread, 100 once the digest is complete;
+        // an exception it throws counts as a failure and gives null. Cancelling through cancel
+        // throws OperationCanceledException.
+        public static Byte[] ComputeStreamHash(Stream stream, HashAlg alg, Action<int> onProgress = null, CancellationToken cancel = default(CancellationToken))
         {
             if (stream == null)
             {
@@ -365,19 +431,18 @@
                 stream.Position = 0;
             try
             {
-                // Digest lengths are 16 bytes for MD5, 20 for SHA1, 32 for SHA256, 48 for SHA384
-                // and 64 for SHA512; each algorithm reads the stream to its end, the stream is not
-                // disposed here, and a HashAlg value without a case gives null.
-                switch (alg)
-                {
-                    case HashAlg.MD5: return new System.Security.Cryptography.MD5Cng().ComputeHash(stream);
-                    case HashAlg.SHA1: return new System.Security.Cryptography.SHA1Managed().ComputeHash(stream);
-                    case HashAlg.SHA256: return new System.Security.Cryptography.SHA256Managed().ComputeHash(stream);
-                    case HashAlg.SHA384: return new System.Security.Cryptography.SHA384Managed().ComputeHash(stream);
-                    case HashAlg.SHA512: return new System.Security.Cryptography.SHA512Managed().ComputeHash(stream);
-                    default:
+                // The stream is read to its end unless cancelled, and is not disposed here.
+                using (System.Security.Cryptography.HashAlgorithm hasher = CreateHashAlgorithm(alg))
+                {
+                    if (hasher == null)
                         return null;
-                }
+                    return HashStreamInBlocks(stream, hasher, onProgress, cancel);
+                }
+            }
+            catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+            {
+                Logger.Log("COMPUTE HASH cancelled", Logger.Verbosity.DEFAULT);
+                throw;
             }
             catch (Exception e)
             {
